The restaurant floor tests look at only a few cells after each step. A shelf left behind where it came from, or a piece lost elsewhere on the floor, would pass unnoticed through a move, a turn, an undo or a refused drop. A written layout is also never loaded again, and customers' paths are only tried on one fixed arrangement of furniture. The tests should check the entire floor after these steps, reload what was written, and cover a blocked way and a seat closed in completely. Every present check stays.

The floor tests today ask about single cells. While the shelf is carried, the test confirms that (4, 0) is empty and says nothing of (4, 1), though the shelf covers both. After the drop it confirms that the shelf is at (1, 4) and (1, 5), but never that both old cells are free. The second undo is judged by (4, 1) alone, and the two redos by (0, 4) alone.

That leaves a particular kind of fault uncovered. A map that places a piece correctly but forgets to clear one of its former cells satisfies nearly all of these checks. For a floor made of cells this is the most natural way for moving and undoing to go wrong, and it matters to the player, since a cell wrongly held blocks furniture and customers alike.

Take the second undo with a fault that leaves the shelf's entry in (1, 4). Under the present lines, PieceAt for (4, 1) returns the shelf, Undoable is false, and the test passes. If the whole floor is drawn as text, row 4 comes out as ".S...." where "......" is expected, and the comparison fails on exactly the row that is wrong.

I could add an Assert.Null for each vacated cell, in the manner of the present checks. That grows with every step and still covers only the cells I think of. A drawing of all 36 cells, one letter to a cell, covers everything by construction, and it also lets a reader see the expected arrangement without working coordinates out from comments. I keep the single-cell checks beside it, because they hold something the drawing does not: that it is the same shelf object, by Assert.Same.

I let the rows run with y from 0 downwards and the columns with x, so that the string at index y holds cell x at position x. An unturned shelf then stands upright in the drawing and a turned one lies flat. Only floor cells are drawn. The door stands at x = -1, off the floor, and I would rather ask for it by name than depend on how the lookup answers for the rest of that column.

The letters come from what these tests already use: the cart is a ServingTableCell, and the table and the chair have their FurnitureType. The shelf gets the remaining letter, as it is the only other kind the layouts put on the floor. That is a small weakness, since an unexpected kind would be drawn as a shelf, but with the seven kinds registered here it does not arise on floor cells.

The round trip has a similar gap. The test reads selected entries of the written layout, but does not show that the layout can be loaded again. LoadRestaurant builds its own layout inside itself, so there is no way to hand it another. I separate the two: the starting layout is built on its own, and loading takes any layout, with the call without arguments still giving the starting room. The pieces, their coordinates and their order remain as they are.

With that in place the written layout goes onto a map made anew, and the floor has to come out the same, with its door and with serving table id 1. The same applies to the moved and turned shelf at the end of the move test. That case is the more telling one, because the layout stores only the first cell (1, 4) and rotation 1, and the loader must work out that (0, 4) is covered too. Reloading calls Player.Reset first, so I do it only as the last step of each test, when the earlier map is no longer needed.

A move that overlaps the piece's own cells deserves a case. If the shelf goes from (4, 0) to (4, 1), its new first cell is its old second cell. It must not collide with itself, and afterwards (4, 0) must be free while (4, 1) and (4, 2) are held. None of the present moves touches this, since (1, 4) is far from where the shelf starts.

The collision checks hit the chair with the shelf's first cell, step off the floor with the second, and allow one free place, all at rotation 0. I want the second cell tried against a piece, and the turned footprint tried as well. At (2, 0) unturned the second cell is the chair's (2, 1), and at (3, 1) turned it is the same chair from the other side. At (1, 5) turned it meets the cart. (2, 3) and (3, 0) turned cover only free cells and must be allowed. I pass literals, as the present calls do, and stay within the region where the obsolete warning is disabled.

For the paths, the present test uses one arrangement where four cells suffice. I cannot draw that route as a single answer, because two routes tie: through (0, 1) or through (1, 2), both on to (1, 1). Its length and neighbour checks are therefore the right ones, and they stay. Only the entrance and the search move into helpers, so that other arrangements can use them.

With a table at (1, 1) the tie disappears. The only shortest way is (0, 2), (0, 1), (0, 0), (1, 0), (2, 0), (2, 1), and with six cells to a column those are nodes 2, 1, 0, 6, 12 and 13. The other way round, past the table at (2, 2), takes eight cells. That lets me state the exact path and also draw it over the floor.

Tables at (1, 1), (2, 0) and (3, 1), with the dining table already at (2, 2), close all four sides of the chair, and the search must give null. Carrying the table from (2, 0) to (5, 5) opens precisely one side, so the six-node path returns, and undoing the move closes it again. This ties editing the floor to walking on it, which the tests so far treat apart: a stale cell at (2, 0) would show up here as a customer who never reaches the seat.

What I am taking on trust is the layout type: Serialize probably returns the same LayoutData that Deserialize accepts, since the fields read from it have the same names. A refused drop of a new shelf must leave the whole starting floor in place, not only a count of one, so the collision test ends with that comparison. Because nothing on the floor should differ from the start by then, it also covers the refused move of the existing shelf before it.

@@ -4,7 +4,9 @@
  * refusals, food going from the cart to a table, customer paths on a Graph, a stage quest driven
  * through Stage.Manager, and local quest conditions in ConditionWork. Every map test starts from
  * LoadRestaurant, which sets a camera straight above the floor so ScreenAt can turn cells into
- * screen points for drags. The quest tests share the Stage.Manager and SharedData singletons, so
+ * screen points for drags. AssertFloor compares the whole floor, drawn one letter to a cell, so a
+ * piece left behind or lost in any cell shows. The quest tests share the Stage.Manager and
+ * SharedData singletons, so
  * each ends with AbortBattle. Belonging to the Player collection, these tests never run alongside
  * the other tests in that collection.
  */
@@ -92,9 +94,56 @@
 
 		/// <summary>
 		/// A 6 x 6 room seen from above, its door on the wall x = -1, a table with a chair facing it,
-		/// a shelf two cells wide and a serving table.
+		/// a shelf two cells wide and a serving table. A test may add pieces of its own.
+		/// </summary>
+		static LayoutData StartingLayout(params LayoutData.Furniture[] added)
+		{
+			var layout = new LayoutData(6, 6);
+			layout.FillFloor(FloorID);
+			layout.FillWall(WallID);
+			// The door is on the wall column x = -1 at y 2, and the chair at (2, 1) has rotation 1
+			// beside the table at (2, 2). The shelf starts at (4, 0) and, with rotation 0, also
+			// covers (4, 1).
+			layout.Furnitures.Add(new LayoutData.Furniture(DoorID, -1, 2, 0));
+			layout.Furnitures.Add(new LayoutData.Furniture(TableID, 2, 2, 0));
+			layout.Furnitures.Add(new LayoutData.Furniture(ChairID, 2, 1, 1));
+			layout.Furnitures.Add(new LayoutData.Furniture(ShelfID, 4, 0, 0));
+			foreach (var piece in added)
+			{
+				layout.Furnitures.Add(piece);
+			}
+			// The cart fills the first serving table slot at (0, 5); once the layout is loaded the
+			// map gives it serving table id 1, as the first test checks.
+			layout.ServingTables[0] = new LayoutData.ServingTable(CartID, 0, 5, 0, 0, 0);
+			return layout;
+		}
+
+		/// <summary>
+		/// The floor of StartingLayout as DrawFloor draws it.
+		/// </summary>
+		static readonly string[] StartingFloor =
+		{
+			"....S.",
+			"..C.S.",
+			"..T...",
+			"......",
+			"......",
+			"K.....",
+		};
+
+		/// <summary>
+		/// The starting layout on a map made anew.
 		/// </summary>
 		static IsometricMap LoadRestaurant()
+		{
+			return LoadRestaurant(StartingLayout());
+		}
+
+		/// <summary>
+		/// Any layout of the furniture kinds above, on a map and under a camera made anew; a map
+		/// loaded earlier in the same test is not to be used afterwards.
+		/// </summary>
+		static IsometricMap LoadRestaurant(LayoutData layout)
 		{
 			Player.Reset();
 			// An orthographic camera, turned 90 degrees about x to look straight down from x 3, z
@@ -125,20 +174,6 @@
 			isoMap.AddFurnitureInfo(Info(ShelfID, FURNITURE_CATEGORY.CATEGORY_FLOOR_ITEM, FURNITURE_DISPLAY_TYPE.DISPLAY_MODEL, 2, 1, true));
 			isoMap.AddFurnitureInfo(Info(CartID, FURNITURE_CATEGORY.CATEGORY_CART, FURNITURE_DISPLAY_TYPE.DISPLAY_MODEL, 1, 1, false));
 
-			var layout = new LayoutData(6, 6);
-			layout.FillFloor(FloorID);
-			layout.FillWall(WallID);
-			// The door is on the wall column x = -1 at y 2, and the chair at (2, 1) has rotation 1
-			// beside the table at (2, 2). The shelf starts at (4, 0) and, with rotation 0, also
-			// covers (4, 1).
-			layout.Furnitures.Add(new LayoutData.Furniture(DoorID, -1, 2, 0));
-			layout.Furnitures.Add(new LayoutData.Furniture(TableID, 2, 2, 0));
-			layout.Furnitures.Add(new LayoutData.Furniture(ChairID, 2, 1, 1));
-			layout.Furnitures.Add(new LayoutData.Furniture(ShelfID, 4, 0, 0));
-			// The cart fills the first serving table slot at (0, 5); once the layout is loaded the
-			// map gives it serving table id 1, as the first test checks.
-			layout.ServingTables[0] = new LayoutData.ServingTable(CartID, 0, 5, 0, 0, 0);
-
 			// Resources are loaded before Deserialize places the pieces; the load must already be
 			// complete because Loader never makes anything wait.
 			var load = isoMap.LoadResources(layout);
@@ -165,6 +200,67 @@
 		{
 			var cell = isoMap.GetFurnitureCell(x, y);
 			return cell == null ? null : cell.Parent;
+		}
+
+		/// <summary>
+		/// The letter of a floor cell: . when free, K for the cart, T for a dining table, C for a
+		/// chair, and S for the shelf, the only other kind the layouts here put on the floor.
+		/// </summary>
+		static char MarkAt(IsometricMap isoMap, int x, int y)
+		{
+			var cell = isoMap.GetFurnitureCell(x, y);
+			if (cell == null)
+			{
+				return '.';
+			}
+			if (cell is ServingTableCell)
+			{
+				return 'K';
+			}
+			var type = PieceAt(isoMap, x, y).Data.Type;
+			return type == FurnitureType.DiningTable ? 'T' : type == FurnitureType.Chair ? 'C' : 'S';
+		}
+
+		/// <summary>
+		/// Draws the floor cells, without the wall column: the string at index y is the row y, its
+		/// character at index x the cell (x, y). The free cells of a path, given as graph nodes,
+		/// are drawn as *.
+		/// </summary>
+		static string[] DrawFloor(IsometricMap isoMap, int[] path = null)
+		{
+			int nx = isoMap.NumGridsX, ny = isoMap.NumGridsY;
+			var rows = new string[ny];
+			for (int y = 0; y < ny; y++)
+			{
+				var row = new char[nx];
+				for (int x = 0; x < nx; x++)
+				{
+					char mark = MarkAt(isoMap, x, y);
+					bool walked = path != null && path.Contains(x * ny + y);
+					row[x] = walked && mark == '.' ? '*' : mark;
+				}
+				rows[y] = new string(row);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Checks every floor cell at once, so that a piece left behind anywhere fails the test.
+		/// </summary>
+		static void AssertFloor(IsometricMap isoMap, params string[] expected)
+		{
+			Assert.Equal(expected, DrawFloor(isoMap));
+		}
+
+		/// <summary>
+		/// Drags the piece at (x, y) to (toX, toY) as one edit; MapState must be MovingFurnitures.
+		/// </summary>
+		static void MovePiece(IsometricMap isoMap, int x, int y, int toX, int toY)
+		{
+			var item = isoMap.BeginMovingFurniture(PieceAt(isoMap, x, y), ScreenAt(x, y));
+			item.Drag(ScreenAt(toX, toY));
+			item.Drop();
+			isoMap.EndFurniturePlacement(item);
 		}
 
 		[Fact]
@@ -192,6 +288,13 @@
 			Assert.Equal(CartID, written.ServingTables[0].FurnitureID);
 			Assert.Equal(WallID, written.FloorFurnitureID[0, 3]);
 			Assert.Equal(FloorID, written.FloorFurnitureID[6, 6]);
+			AssertFloor(isoMap, StartingFloor);
+
+			// What was written can be loaded again and gives the same room.
+			var reloaded = LoadRestaurant(written);
+			AssertFloor(reloaded, StartingFloor);
+			Assert.Equal(FurnitureType.Door, PieceAt(reloaded, -1, 2).Data.Type);
+			Assert.Equal(1, ((ServingTableCell)reloaded.GetFurnitureCell(0, 5)).ServingTableID);
 		}
 
 		[Fact]
@@ -205,8 +308,9 @@
 			var shelf = PieceAt(isoMap, 4, 0);
 
 			var item = isoMap.BeginMovingFurniture(shelf, ScreenAt(4, 0));
-			// While the shelf is carried its old cell is empty.
+			// While the shelf is carried both its old cells are empty.
 			Assert.Null(isoMap.GetFurnitureCell(4, 0));
+			Assert.Null(isoMap.GetFurnitureCell(4, 1));
 			item.Drag(ScreenAt(1, 4));
 			item.Drop();
 			isoMap.EndFurniturePlacement(item);
@@ -214,6 +318,16 @@
 			// 5).
 			Assert.Same(shelf, PieceAt(isoMap, 1, 4));
 			Assert.Same(shelf, PieceAt(isoMap, 1, 5));
+			var moved = new[]
+			{
+				"......",
+				"..C...",
+				"..T...",
+				"......",
+				".S....",
+				"KS....",
+			};
+			AssertFloor(isoMap, moved);
 
 			// Picked up again and given a quarter turn with no drag, the shelf stays anchored at
 			// its first cell (1, 4).
@@ -224,6 +338,16 @@
 			// a quarter turn about its first cell: along -x now
 			Assert.Same(shelf, PieceAt(isoMap, 0, 4));
 			Assert.Null(isoMap.GetFurnitureCell(1, 5));
+			var turned = new[]
+			{
+				"......",
+				"..C...",
+				"..T...",
+				"......",
+				"SS....",
+				"K.....",
+			};
+			AssertFloor(isoMap, turned);
 
 			var written = isoMap.Serialize();
 			// Serialize writes the first cell and the rotation, not the cells covered: X 1, Y 4,
@@ -235,15 +359,43 @@
 			isoMap.Undo();
 			// The first undo takes back the turn, so the shelf again runs along +y from (1, 4).
 			Assert.Same(shelf, PieceAt(isoMap, 1, 5));
+			AssertFloor(isoMap, moved);
 			isoMap.Undo();
 			// The second undo returns the shelf to where it was loaded, (4, 0) to (4, 1), and no
 			// edit is left to undo.
 			Assert.Same(shelf, PieceAt(isoMap, 4, 1));
+			AssertFloor(isoMap, StartingFloor);
 			Assert.False(isoMap.Undoable);
 			// Two redos replay the move and then the turn.
 			isoMap.Redo();
+			AssertFloor(isoMap, moved);
 			isoMap.Redo();
 			Assert.Same(shelf, PieceAt(isoMap, 0, 4));
+			AssertFloor(isoMap, turned);
+
+			// The layout holds only the first cell and the rotation; loaded again, the shelf must
+			// cover the same two cells.
+			AssertFloor(LoadRestaurant(isoMap.Serialize()), turned);
+		}
+
+		[Fact]
+		public void FurnitureIsMovedOverPartOfItsOwnCells()
+		{
+			var isoMap = LoadRestaurant();
+			isoMap.MapState = IsometricMap.State.MovingFurnitures;
+
+			// The new first cell is the old second one: the shelf does not collide with itself.
+			MovePiece(isoMap, 4, 0, 4, 1);
+			AssertFloor(isoMap,
+				"......",
+				"..C.S.",
+				"..T.S.",
+				"......",
+				"......",
+				"K.....");
+
+			isoMap.Undo();
+			AssertFloor(isoMap, StartingFloor);
 		}
 
 		[Fact]
@@ -257,6 +409,12 @@
 			// At (5, 3) with rotation 0 the shelf covers (5, 3) and (5, 4), both free and on the
 			// floor.
 			Assert.False(isoMap.DetectCollision(shelfData, 5, 3, 0));
+			// The second cell counts as the first does: at y + 1 unturned, at x - 1 with rotation 1.
+			Assert.True(isoMap.DetectCollision(shelfData, 2, 0, 0));	// (2, 1) is the chair
+			Assert.True(isoMap.DetectCollision(shelfData, 3, 1, 1));	// the chair again
+			Assert.True(isoMap.DetectCollision(shelfData, 1, 5, 1));	// (0, 5) is the cart
+			Assert.False(isoMap.DetectCollision(shelfData, 2, 3, 1));
+			Assert.False(isoMap.DetectCollision(shelfData, 3, 0, 1));
 #pragma warning restore 612
 
 			// dropped on the chair, the shelf goes back where it came from
@@ -282,6 +440,8 @@
 			// There is still one shelf on the map, because the new one dropped over the table was
 			// not placed.
 			Assert.Equal(1, isoMap.GetNumFurnitures(ShelfID));
+			// Neither refused drop changed any cell of the floor.
+			AssertFloor(isoMap, StartingFloor);
 		}
 
 		[Fact]
@@ -344,18 +504,35 @@
 			return graph;
 		}
 
-		[Fact]
-		public void CustomersPathFromTheDoorReachesItsSeat()
-		{
-			var isoMap = LoadRestaurant();
+		/// <summary>
+		/// The floor cell where customers come in.
+		/// </summary>
+		static IntVector2 Entrance(IsometricMap isoMap)
+		{
 			var door = PieceAt(isoMap, -1, 2);
 			// The door stands at x = -1, off the floor, so its cell is clamped onto the floor:
 			// (-1, 2) becomes (0, 2), node 2.
-			var entrance = new IntVector2(Mathf.Max(0, door.X), Mathf.Max(0, door.Y));
+			return new IntVector2(Mathf.Max(0, door.X), Mathf.Max(0, door.Y));
+		}
+
+		/// <summary>
+		/// The nodes from the entrance to the seat on the floor as it stands, or null without a way.
+		/// </summary>
+		static int[] FindWay(IsometricMap isoMap, IntVector2 entrance, IntVector2 seat)
+		{
+			int ny = isoMap.NumGridsY;
+			return WalkableGraph(isoMap, entrance, seat).CalculatePath(entrance.x * ny + entrance.y, seat.x * ny + seat.y);
+		}
+
+		[Fact]
+		public void CustomersPathFromTheDoorReachesItsSeat()
+		{
+			var isoMap = LoadRestaurant();
+			var entrance = Entrance(isoMap);
 			var seat = new IntVector2(2, 1);
 			int ny = isoMap.NumGridsY;
 
-			var path = WalkableGraph(isoMap, entrance, seat).CalculatePath(entrance.x * ny + entrance.y, seat.x * ny + seat.y);
+			var path = FindWay(isoMap, entrance, seat);
 
 			Assert.NotNull(path);
 			Assert.Equal(entrance.x * ny + entrance.y, path.First());
@@ -371,6 +548,55 @@
 				Assert.Equal(1, Math.Abs(ax - bx) + Math.Abs(ay - by));
 				Assert.True(i == path.Length - 1 || isoMap.GetFurnitureCell(bx, by) == null);
 			}
+		}
+
+		[Fact]
+		public void CustomersPathGoesRoundATableInTheWay()
+		{
+			// A table at (1, 1) leaves a single shortest way, along the wall and behind the chair.
+			var isoMap = LoadRestaurant(StartingLayout(new LayoutData.Furniture(TableID, 1, 1, 0)));
+
+			var path = FindWay(isoMap, Entrance(isoMap), new IntVector2(2, 1));
+
+			Assert.Equal(new[] { 2, 1, 0, 6, 12, 13 }, path);
+			Assert.Equal(new[]
+			{
+				"***.S.",
+				"*TC.S.",
+				"*.T...",
+				"......",
+				"......",
+				"K.....",
+			}, DrawFloor(isoMap, path));
+		}
+
+		[Fact]
+		public void SeatClosedInIsReachedOnceATableIsMovedAway()
+		{
+			// With the dining table at (2, 2), these three close the chair in on all four sides.
+			var isoMap = LoadRestaurant(StartingLayout(
+				new LayoutData.Furniture(TableID, 1, 1, 0),
+				new LayoutData.Furniture(TableID, 2, 0, 0),
+				new LayoutData.Furniture(TableID, 3, 1, 0)));
+			var entrance = Entrance(isoMap);
+			var seat = new IntVector2(2, 1);
+			Assert.Null(FindWay(isoMap, entrance, seat));
+
+			isoMap.MapState = IsometricMap.State.MovingFurnitures;
+			MovePiece(isoMap, 2, 0, 5, 5);
+			Assert.Equal(new[]
+			{
+				"***.S.",
+				"*TCTS.",
+				"*.T...",
+				"......",
+				"......",
+				"K....T",
+			}, DrawFloor(isoMap, FindWay(isoMap, entrance, seat)));
+
+			// Undone, the move closes the seat in again.
+			isoMap.Undo();
+			Assert.Null(FindWay(isoMap, entrance, seat));
 		}
 
 		[Fact]
